While an attack helicopter is engaging a target, its per-frame loop does far more work than its fire rate needs. It launches a firing coroutine every frame even when a shot cycle is already running, and while the game is paused those coroutines pile up, all polling until play resumes. It also fetches the same target many times per frame, and the projectile pool starts with a size that shrinks as the fire rate rises. Cut this waste so that many helicopters stay cheap. Pacing, range and ammo use must not change; after a pause, firing resumes at whatever target is current then.

The attack loop in Idle runs once per frame for as long as there is ammo and a living target. Each pass calls StartCoroutine(Attack(ai_target)) unconditionally and relies on bool_isAttacking inside Attack to turn the surplus away. That is correct for firing, but each refused call still allocates an iterator and a coroutine, only for it to stop at the guard. The loop is the hottest code here, and the garbage scales with helicopters times frame rate instead of with shots.

At the fire rate of 730 used as the example in the pool comment, a shot interval is 60 / 730, about 0.082 s. At 60 frames per second that is roughly five frames, so about five coroutines start per shot and one of them does something useful. If Idle looks at bool_isAttacking first, only that one starts. The flag is cleared at the end of a cycle, and the first pass that sees it cleared is the same pass whose call would get through the guard today, so the cadence holds.

Pausing is worse. Attack waits out cscr_Flags.Paused before it reaches the guard, while the loop in Idle has no pause check of its own. Every paused frame therefore leaves behind one more coroutine that wakes each frame to test the flag. Ten seconds of pause at 60 frames per second leaves about 600 of them, provided the target stays valid. With the pause tested before the start as well, the number is zero, and the first unpaused pass starts one cycle.

I considered moving the guard ahead of the wait inside Attack instead. That trims only the calls made during a running cycle: it still pays for an iterator per frame, and it still stacks waiters once the flag is clear. Attack is public, so I keep both its wait and its guard exactly as they are for any other caller, and put the cheap test where the calls originate. The guard has to stay after the wait, because several waiters can be released by the same unpause.

The other per-frame cost is ai_target, which goes back to the targeter on each access. A pass that runs through every check reads it ten times, and eleven when it also begins a cruise. A local read at the top of the pass brings that down to one. The health test moves into the body so that it uses the same local, and the separate null test in the validity check becomes redundant because it directly follows one. A missing or dead target still leaves the loop at the same point.

There is one trap in holding the target in a local. Attack runs synchronously until its first yield, and when no delay remains it can probably fire and refresh the preferred target before control returns. The present code notices this because it reads ai_target again afterwards, for the null test and for CruiseTo. So I read it again right after starting a cycle, and only then; on other passes nothing in between can have changed it. A pass therefore costs one read, or two when it starts a shot.

The pool's initial capacity works against the same goal. It multiplies the seconds between shots by the lifetime, so 730 and a lifetime of 3 give 1, while a slow rate of 6 gives 40. Shots per second times lifetime is the useful quantity: 49 and 1 respectively. The stack then has room from the start instead of regrowing as projectiles come back during combat. Capping it at the magazine size is tempting, but ammo is a tunable field, and a spare slot costs only a reference.

One behaviour shifts slightly: a coroutine parked during a pause holds the target it was given then, whereas now the shot after a pause goes to the target current at that moment, which is the better choice. A test should pin down that a long pause leaves no waiting Attack coroutines, that shots per minute and ammo spent match today's, and that a target swapped during the synchronous part of Attack is the one passed to CruiseTo. The comments describing a start on every frame also need to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives an armed helicopter that waits on its helipad until the helipad's targeter offers a
  * target, takes off, cruises toward it and fires projectiles until its ammunition runs out, then
- * flies home and refills. Idle is the long-running coroutine started on enable. Each frame of its
- * attack loop starts Attack, and bool_isAttacking lets only one shot cycle run at a time, paced by
+ * flies home and refills. Idle is the long-running coroutine started on enable. Its attack loop
+ * starts Attack only when no shot cycle is running and the game is not paused. Attack checks
+ * bool_isAttacking as well, so only one shot cycle runs at a time, paced by
  * flt_timeToNextShot. Projectiles are reused through stk_projectilePool by GetProjectile and
  * ReturnProjectile, which projectiles call back through IProjectilePool. The pool exists only
  * after Start finishes; before that, returned projectiles are destroyed.
@@ -52,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Set while an Attack coroutine is running. Extra Attack calls made each frame by Idle exit at
-	/// once instead of firing in parallel.
+	/// Set while a shot cycle is running. Idle checks it before starting Attack, so no coroutine is
+	/// allocated for a call that could not fire. Attack checks it too, which keeps any other call
+	/// from firing in parallel.
 	/// </summary>
 	private bool bool_isAttacking;
 
@@ -121,9 +123,10 @@
 		var firstProjectile = GetProjectile(_transform.position, _transform.rotation, false);
 	    // The first projectile is created before the pool exists, with fire=false so it is not
 	    // launched. It is then pushed into the new pool as a pre-warmed instance. The capacity is
-	    // only an initial size hint, because Stack grows on Push. For example, a fire rate of 730
-	    // and a lifetime of 3 give ceil(0.082 × 4) = 1.
-	    stk_projectilePool = new Stack<cscr_Projectile>(Mathf.CeilToInt(60f / flt_firerate * (firstProjectile.flt_lifetime + 1f)));
+	    // only an initial size hint, because Stack grows on Push. It is shots per second times
+	    // lifetime, so the pool need not regrow during combat. For example, a fire rate of 730
+	    // and a lifetime of 3 give ceil(12.17 × 4) = 49.
+	    stk_projectilePool = new Stack<cscr_Projectile>(Mathf.CeilToInt(flt_firerate / 60f * (firstProjectile.flt_lifetime + 1f)));
 		ReturnProjectile(firstProjectile);
 	}
 
@@ -214,26 +217,37 @@
 
 				// Loops while ammo remains and the target is alive. It can exit for three reasons:
 				// ammo runs out, the target dies, or the target becomes invalid.
-				while (int_currentAmmo > 0 &&
-	                ai_target && ai_target.CurrentHealth > 0f)
+				while (int_currentAmmo > 0)
 				{
+	                // ai_target goes back to the targeter on every access, so it is read once per
+	                // pass.
+	                cscr_AIUnit ai_currentTarget = ai_target;
+	                if (!ai_currentTarget || ai_currentTarget.CurrentHealth <= 0f)
+	                    break;
+
 	                //Target can become invalid during movement, forcing move to fail and search for a new target.
-	                if (!ai_target || ai_target.IsDestroyed || ai_target.IsAboutToDie
-	                    || ai_target.es_state == EnemyState.Docked || ai_target.AssaultBoarding || ai_target.RubberboatBoarding)
+	                if (ai_currentTarget.IsDestroyed || ai_currentTarget.IsAboutToDie
+	                    || ai_currentTarget.es_state == EnemyState.Docked || ai_currentTarget.AssaultBoarding || ai_currentTarget.RubberboatBoarding)
 	                {
 	                    break;
 	                }
-	                // Not awaited, so firing runs alongside the approach. The bool_isAttacking
-	                // guard keeps repeated starts from stacking.
-	                StartCoroutine(Attack(ai_target));
-	                if (!ai_target)
-	                    break;
+	                // Not awaited, so firing runs alongside the approach. Nothing is started while a
+	                // shot cycle is running or the game is paused.
+	                if (!bool_isAttacking && !cscr_Flags.Paused)
+	                {
+	                    StartCoroutine(Attack(ai_currentTarget));
+	                    // Attack runs up to its first yield before returning and may refresh the
+	                    // preferred target, so the target is read again.
+	                    ai_currentTarget = ai_target;
+	                    if (!ai_currentTarget)
+	                        break;
+	                }
 
 				    // A new CruiseTo starts only when not already cruising, so the move is not
 				    // restarted every frame.
 				    if (hpm_mode != HelicopterMode.Cruise)
 				    {
-	                    StartCoroutine(CruiseTo(ai_target.GridObject,
+	                    StartCoroutine(CruiseTo(ai_currentTarget.GridObject,
 	                        new cscr_GridObjectRadius(flt_minimumAttackDistance), -1f));
 				    }
 				    yield return null;
@@ -268,10 +282,12 @@
 	/// </summary>
 	public IEnumerator Attack(cscr_AIUnit target)
 	{
-		// While the game is paused, the cycle does not start.
+		// While the game is paused, the cycle does not start. Idle makes no call during a pause, so
+		// this wait only serves other callers.
 		while (cscr_Flags.Paused)
 			yield return null;
 
+		// Checked after the wait, because the end of a pause can release several calls at once.
 		if (bool_isAttacking)
 			yield break;
 
